The matching state only leaves for Unstable after the board has been idle for longer than the settle duration. If the board keeps reporting updates or a piece keeps moving, for instance a piece that never comes to rest, the idle timer keeps going back to zero. The game then waits in the matching state with no way out. I'd like an optional upper bound on the total time the state may spend resolving. Once that bound is passed it should move on to Unstable anyway. With no limit set, behaviour must stay exactly as it is today.

Today the only way out of this state is the check in `reason`: `_pauseTimer > EvtaTix.Constants.Constants.BoardSettleWaitingDuration` leads to `changeState<Unstable>()`. `_pauseTimer` is an idle timer and nothing else. In `update` it only grows when `_board.UpdateBoard(_unfilledSlotsCount)` returns false and `_board.CheckAnyPieceMoving()` is false. Any other frame sets it back to `0f`. So the exit rests entirely on the board eventually going quiet. If one piece reports movement forever, or `UpdateBoard` keeps returning true, the timer never gets past zero and the state machine stays in Matching indefinitely. Nothing in the state bounds that.

What I want is a second, independent clock that counts every frame since `begin`, idle or not. There should also be an optional limit to compare it against. I'll keep a private `_resolveTimer` next to `_pauseTimer`. I'll reset it in `begin` right beside `_pauseTimer = 0;` and add `deltaTime` to it unconditionally at the top of `update`. The limit becomes a public `MaxResolveDuration` property on the class. Its default of zero, and any value at or below zero, turns the limit off. That default matters because `BoardManager` builds the state with a plain `new Matching ()` and sets nothing on it. With the default, the new branch in `reason` can never be taken, and every current setup behaves as before.

I considered lowering or reinterpreting the settle duration, or folding total time into `_pauseTimer`. Neither works. `_pauseTimer` is deliberately reset by activity, and that reset is what makes the idle exit meaningful; counting all time in it would make the state leave while pieces are still falling in normal play. Keeping the two timers separate leaves the idle exit exactly as written and adds the cap alongside it. I also prefer a property on the state over a new shared constant. The owner of the state machine can then choose a limit, or choose none, without anything else in the game changing.

In `reason` the existing idle check stays first and gains a `return` after the state change, so the cap is never evaluated in the same call once the state has already been switched. The cap check is `MaxResolveDuration > 0f && _resolveTimer > MaxResolveDuration`. It uses a strict comparison, matching the idle check's style. Both exits go to `Unstable`, which is where the idle exit already goes, and `end` still runs its clean-up either way. That clean-up clears the context's matches and collectibles, clears the slot visitors queue, and removes the score listener. Moving on while something may still be moving is probably fine there, since Unstable is the state the machine normally uses while the board settles. I'll still check that against its handling.

Here is an example with `MaxResolveDuration` set to 2 and frames of 0.25 s in which a piece never stops moving. Under the present lines, `_pauseTimer` is reset to 0 every frame and `reason` never changes state, however long this goes on. Under the new lines, `_resolveTimer` reads 0.25, 0.5, and so on. After the eighth frame it is exactly 2.0, which is not greater than 2, so nothing happens. After the ninth frame it is 2.25, and the next `reason` call moves to Unstable. The state machine probably calls `reason` before `update` each tick, so the switch lands one tick after the limit is crossed. A second example is an idle board with no limit set. `_pauseTimer` grows by 0.25 per frame and the state leaves once it exceeds the settle duration, exactly as now. `_resolveTimer` grows too but is never consulted.

For edge cases, a limit shorter than the settle duration simply becomes the effective exit even on a quiet board. That is what an upper bound means, so I don't guard against it. A negative value is treated like zero. Changing the property while the state is active takes effect on the next `reason` call, because `_resolveTimer` is only reset on `begin`.

Two comments need mending. The header block says the state moves to Unstable once the board has stayed idle. That is no longer the only exit, so it gains a sentence about the optional limit. The comment in `update` says "Time only builds up while…", which would now be ambiguous with two timers. It becomes "Idle time…", and I add a short comment that the total clock grows every frame.

Tests should pin three things down. First, with the default limit, a board that keeps moving never leaves Matching through the cap. Second, with the limit set to 2 and 0.25 s frames of constant movement, the state stays for eight frames and moves to Unstable after the ninth. Third, an idle board with a limit still leaves on the settle duration as before.

@@ -4,7 +4,8 @@
  * pending pieces, and triggers each collected piece. It then hands the per-match score totals to
  * the context. While active, it adds the score of each MatchEvent to whichever match is being
  * processed. Once the board has stayed idle for longer than the settle duration, it moves to
- * Unstable.
+ * Unstable. When a resolve limit is set, it also moves to Unstable once it has spent longer than
+ * that limit in this state in total, whether or not the board has settled.
  */
 using EvtaTix.Constants;
 using EvtaTix.Match.Core;
@@ -14,8 +15,20 @@
 namespace EvtaTix.Match.Core {
     public class Matching : SKState<BoardManager> {
 
+        /// <summary>
+        /// Upper bound, in seconds, on how long this state may keep resolving before it moves to
+        /// Unstable even if the board never settles. Zero or less turns the limit off, which is
+        /// the default.
+        /// </summary>
+        public float MaxResolveDuration { get; set; }
+
         private Board _board;
         private float _pauseTimer;
+        /// <summary>
+        /// Total time spent in this state since begin, counted on every frame whether or not the
+        /// board was idle.
+        /// </summary>
+        private float _resolveTimer;
         /// <summary>
         /// Shared with the context; null means there is nothing to resolve.
         /// </summary>
@@ -35,6 +48,7 @@
                 CurrentStateType = GetType()
             });
             _pauseTimer = 0;
+            _resolveTimer = 0;
             _board = _context.CurrentBoard;
             _existingMatches = _context.CurrentMatches;
             _existingCollectibles = _context.CollectedPieces;
@@ -62,11 +76,20 @@
         public override void reason() {
             if (_pauseTimer > EvtaTix.Constants.Constants.BoardSettleWaitingDuration) {
                 _machine.changeState<Unstable>();
+                return;
+            }
+            // The limit only applies when it is set; it lets a board that keeps moving or keeps
+            // reporting updates still leave this state.
+            if (MaxResolveDuration > 0f && _resolveTimer > MaxResolveDuration) {
+                _machine.changeState<Unstable>();
             }
         }
 
         public override void update(float deltaTime) {
-            // Time only builds up while UpdateBoard returns false and nothing moves; any activity
+            // The total time grows on every frame, idle or not, and only matters when a resolve
+            // limit is set.
+            _resolveTimer += deltaTime;
+            // Idle time only builds up while UpdateBoard returns false and nothing moves; any activity
             // resets it. For example, three idle 0.1 s frames followed by a moving piece bring it
             // back to 0.
             if (!_board.UpdateBoard(_unfilledSlotsCount) && !_board.CheckAnyPieceMoving()) {
